SizeSettingControl gives no diagnostic output. If a Width or Height caption has no localized text, if a setting arrives with its minimum above its maximum or a step that is not positive, or if its value lies outside its limits, nothing records it, and the only clue is a box that looks or behaves oddly. Make these conditions reportable through standard .NET tracing, along with attach, detach, and limit or step changes, including those arriving from another thread. Tracing should stay silent until switched on, and the boxes must behave exactly as they do today.

The control copies a minimum, a maximum, a step and a value from an interval setting into two numeric boxes, and it looks up two captions by name. All of these come from elsewhere and are used without any remark. When one of them is wrong, the mistake was made in the setting or the locale, but it shows up in the box. I want the control to state what it received at the point where it received it, because that is where both sides are known.

The caption lookup is the first silent spot. GetString passes null as the second argument to Locale.Current.GetString, which is probably the fallback for a missing key. If so, a missing Width entry returns null, and the box is set up without its caption. The key is built inline and is lost afterwards, so nobody learns which entry to add. I keep the key in a local, look it up as before, and report a warning containing the key when the result is null or empty. The result itself is returned unchanged, so I am not inventing a replacement caption.

The limits are the second spot. AttachToSetting converts Minimum, Maximum and Step and sends them straight to SetMinMaxStep. Nothing compares them first. A NumericUpDown given a minimum above its maximum moves the other bound without complaint, so the box ends up with a range that the setting never asked for. A negative Increment makes it throw, and a zero Increment leaves the arrows without effect. How much of this MultiUpDownControl passes through still has to be checked, but each case is worth a warning whichever way it goes.

For that reason the limits and the step must be traced before the boxes receive them. If a box rejects a step, the exception leaves AttachToSetting, and a report placed after the call would never appear. The same reasoning applies to the initial value: NumericUpDown throws when its Value is set outside its range, so I compare the converted value with the limits just before assigning it. The local holding that value also means that setting.Value is still read and converted only once, at the same point as today.

Take a setting with minimum 100 by 50, maximum 80 by 200 and step 10 by 10. Under the present lines, box 0 is asked for 100 to 80 and box 1 for 50 to 200, and nothing is said. Under the new lines the boxes receive exactly the same numbers, but with tracing enabled a warning says that minimum {Width=100, Height=50} is above maximum {Width=80, Height=200}. If the value is 90 by 60, a second warning follows, because a width of 90 is below the minimum of 100. That repetition is acceptable: no value can satisfy an inverted range, and both statements are true.

The change handlers need the same checks, since limits can become wrong after attaching. Suppose the setting holds 640 by 480 and its limits change to a minimum of 100 by 100 and a maximum of 320 by 240. Today OnMinMaxChanged passes the new bounds on, and a NumericUpDown then pulls its value into range, so the user sees 320 by 240 with no explanation. The new lines report that value {Width=640, Height=480} is outside {Width=100, Height=100} to {Width=320, Height=240} before SetMinMax runs, and the cause of the jump is on record.

In that handler I take the value from the setting, not from the control's own Value property. Reading Value on a NumericUpDown can commit text that the user is still typing, and a diagnostic must not do that. Reading interval.Value is probably a plain property read, but it is still a read that the handler does not make today, so I put it behind a check that warnings are enabled. With tracing off, the handler touches only the limits, as it does now.

Both handlers re-post themselves with BeginInvoke when they are called from another thread. This makes ordering hard to follow, because the boxes change later than the event. I add a verbose message at the point of re-posting, and another when the limits or step are taken up on the control's thread. Together with the message in DetachFromSetting, this exposes a subtle case: a call already posted before detach still runs after the handlers are unsubscribed, and it would show in the trace as a limits or step message following the detach. I do not change that behaviour here; I only make it possible to see.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform and needs only one more using directive. It is off by default and can be enabled per source, which suits a dialog that may hold many settings. The static Trace class would write to every listener as soon as the control is used, and a message box or an exception would change what the user experiences. The source takes the full name of the class, so that is the name to use when configuring a switch for it.

Severity separates the two uses of this output. Missing captions, inverted limits, steps that are not positive and values out of range are warnings. Loading a value and detaching are informational, while ordinary limits, steps and re-posts are verbose. Someone looking for a misconfigured setting can listen for warnings alone, and someone chasing an ordering problem can turn everything on. Each kind of message also gets its own event id, so a listener can filter without matching text.

Several of these controls may be alive at once, so a message has to say which one it concerns. The instance messages carry the control's hash code in hexadecimal, which is enough to tell instances apart in practice, although it is not guaranteed to be unique. Where a setting is at hand, the message includes it through its ToString. At worst that prints a type name, so I combine it with the hash code instead of relying on it alone. A re-post message has only the control and the kind of change.

The bounds need care. NumericUpDown accepts values equal to its minimum or maximum, so a value on a limit must not be reported, and the comparison is strict on both sides. Equal minimum and maximum are valid too and mean a fixed dimension. A zero step is reported even in that situation, where it is harmless. I accept that single false alarm, because suppressing it would mean reading the limits again each time the step changes.

The cost with tracing off is small. The arguments are still put into an array, but no text is formatted and no ToString is called, and these paths run on attach, on detach and when an interval changes, not on every keystroke. TraceSource calls are compiled in only when the TRACE symbol is defined. Projects normally define it in both debug and release builds, but I should confirm that for this one.

A test should attach a listener to the source and pin down both halves of the requirement. A setting with valid limits, a positive step and a value exactly on its maximum must give no warnings, while an inverted range, a zero step and an out-of-range value must each give one of their own kind. Changing limits after attach should report a value left outside before the boxes are updated. With the switch off, the listener must stay empty, and the bounds, steps and values reaching the boxes must be the same in both modes.

@@ -8,6 +8,7 @@
 namespace Dalledor.Setup.Controls
 {
   using System;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Windows.Forms;
   using Dalledor.Setup.Settings;
@@ -34,13 +35,34 @@
   {
     public static readonly ISettingControlProvider Provider;
     private static LocalizationScope LocalizationScope { get; set; }
+
+    private const int CaptionEventId = 1;
+    private const int AttachEventId = 2;
+    private const int LimitsEventId = 3;
+    private const int StepEventId = 4;
+    private const int ValueEventId = 5;
+    private const int RepostEventId = 6;
+
+    /// <summary>
+    /// Reports missing captions, unusable limits, steps and values, and the attach and detach of
+    /// settings. It is off until a switch is configured for the full name of this class.
+    /// </summary>
+    private static readonly TraceSource TraceLog = new TraceSource(typeof(SizeSettingControl).FullName);
+
     /// <summary>
     /// Forms the key by combining the class's LocalizationScope with name and reads that string
-    /// from the current locale.
+    /// from the current locale. A missing or empty string is traced and returned as it is.
     /// </summary>
     private static string GetString(string name)
     {
-      return Locale.Current.GetString(LocalizationScope + name, null);
+      var key = LocalizationScope + name;
+      var text = Locale.Current.GetString(key, null);
+      if (string.IsNullOrEmpty(text))
+      {
+        TraceLog.TraceEvent(TraceEventType.Warning, CaptionEventId,
+          "No localized caption found for key '{0}'.", key);
+      }
+      return text;
     }
     /// <summary>
     /// Runs before the first instance, so the constructor's GetString calls find the scope set and
@@ -69,6 +91,10 @@
       var maxSize = SettingToControl(setting.Maximum);
       var stepSize = SettingToControl(setting.Step);
 
+      // Traced before the boxes receive them, so the report is out even if a box rejects one.
+      TraceLimits(setting, minSize, maxSize);
+      TraceStep(setting, stepSize);
+
       // Box 0 holds Width and box 1 holds Height in this method, both handlers and Value.
       ModificatorControl.SetMinMaxStep(0, minSize.Width, maxSize.Width, stepSize.Width);
       ModificatorControl.SetMinMaxStep(1, minSize.Height, maxSize.Height, stepSize.Height);
@@ -78,7 +104,11 @@
 
       // The limits precede the initial value, and ValueChanged is hooked only afterwards, so
       // loading the value is not reported through DefaultOnChanged.
-      Value = SettingToControl(setting.Value);
+      var value = SettingToControl(setting.Value);
+      TraceValue(setting, value, minSize, maxSize);
+      Value = value;
+      TraceLog.TraceEvent(TraceEventType.Information, AttachEventId,
+        "Control {0:X8}, setting {1}: loaded value {2}.", GetHashCode(), setting, value);
 
       ModificatorControl.ValueChanged += DefaultOnChanged;
 
@@ -101,11 +131,15 @@
       // and returns, so the boxes are updated only on the control's thread.
       if (InvokeRequired)
       {
+        TraceRepost("step");
         BeginInvoke(new EventHandler(OnStepChanged), sender, e);
         return;
       }
 
-      var size = SettingToControl(((IIntervalSetting<Size>)sender).Step);
+      var interval = (IIntervalSetting<Size>)sender;
+
+      var size = SettingToControl(interval.Step);
+      TraceStep(interval, size);
 
       ModificatorControl.SetStep(0, size.Width);
       ModificatorControl.SetStep(1, size.Height);
@@ -115,6 +149,7 @@
     {
       if (InvokeRequired)
       {
+        TraceRepost("limits");
         BeginInvoke(new EventHandler(OnMinMaxChanged), sender, e);
         return;
       }
@@ -123,6 +158,13 @@
 
       var minSize = SettingToControl(interval.Minimum);
       var maxSize = SettingToControl(interval.Maximum);
+
+      TraceLimits(interval, minSize, maxSize);
+      // The value comes from the setting, because reading a box can commit text still being typed.
+      if (TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        TraceValue(interval, SettingToControl(interval.Value), minSize, maxSize);
+      }
 
       ModificatorControl.SetMinMax(0, minSize.Width, maxSize.Width);
       ModificatorControl.SetMinMax(1, minSize.Height, maxSize.Height);
@@ -134,6 +176,53 @@
       ModificatorControl.ValueChanged -= DefaultOnChanged;
       setting.MinMaxChanged -= OnMinMaxChanged;
       setting.StepChanged -= OnStepChanged;
+      TraceLog.TraceEvent(TraceEventType.Information, AttachEventId,
+        "Control {0:X8}, setting {1}: detached.", GetHashCode(), setting);
+    }
+
+    private void TraceLimits(IIntervalSetting<Size> setting, Size minSize, Size maxSize)
+    {
+      TraceLog.TraceEvent(TraceEventType.Verbose, LimitsEventId,
+        "Control {0:X8}, setting {1}: limits are {2} to {3}.", GetHashCode(), setting, minSize, maxSize);
+
+      if (minSize.Width > maxSize.Width || minSize.Height > maxSize.Height)
+      {
+        TraceLog.TraceEvent(TraceEventType.Warning, LimitsEventId,
+          "Control {0:X8}, setting {1}: minimum {2} is above maximum {3}.",
+          GetHashCode(), setting, minSize, maxSize);
+      }
+    }
+
+    private void TraceStep(IIntervalSetting<Size> setting, Size stepSize)
+    {
+      TraceLog.TraceEvent(TraceEventType.Verbose, StepEventId,
+        "Control {0:X8}, setting {1}: step is {2}.", GetHashCode(), setting, stepSize);
+
+      if (stepSize.Width <= 0 || stepSize.Height <= 0)
+      {
+        TraceLog.TraceEvent(TraceEventType.Warning, StepEventId,
+          "Control {0:X8}, setting {1}: step {2} is not positive.", GetHashCode(), setting, stepSize);
+      }
+    }
+
+    /// <summary>
+    /// Warns when either dimension of value lies outside the limits; a value on a limit is valid.
+    /// </summary>
+    private void TraceValue(IIntervalSetting<Size> setting, Size value, Size minSize, Size maxSize)
+    {
+      if (value.Width < minSize.Width || value.Width > maxSize.Width
+        || value.Height < minSize.Height || value.Height > maxSize.Height)
+      {
+        TraceLog.TraceEvent(TraceEventType.Warning, ValueEventId,
+          "Control {0:X8}, setting {1}: value {2} is outside {3} to {4}.",
+          GetHashCode(), setting, value, minSize, maxSize);
+      }
+    }
+
+    private void TraceRepost(string change)
+    {
+      TraceLog.TraceEvent(TraceEventType.Verbose, RepostEventId,
+        "Control {0:X8}: {1} change re-posted to the control's thread.", GetHashCode(), change);
     }
 
     public override Size Value
